A queued send item can only be built from the start of the caller's buffer. The caller gives a size but no starting point, so a command that sits in the middle of a larger buffer has to be cut out into a temporary array first, and the item then copies it again. Let callers state where in the buffer the send data begins, together with the size and the maximum output size. The item must hold only that range. Both existing ways of building an item must keep behaving exactly as they do now, including the default and minimum maximum output size of 10.

Both constructors of WriteData take abyData and iLength and then do the same thing: they allocate a new array of iLength bytes and call Array.Copy with a source index of 0. That literal 0 is the whole limitation. The caller chooses how many bytes go into the item, but never where they begin, and nothing else in the constructor arguments can express it.

The need follows from the copying itself. The present comment says that the data is copied so that a queued item does not change if the caller reuses its buffer. That is a good reason for a caller to assemble several commands in one working buffer and queue them piece by piece. For the first piece this works today. For every later piece the caller has to allocate a temporary array, copy into it, and pass that in, only for the constructor to allocate and copy once more.

An example makes it concrete. Take an 8-byte buffer holding 02 00 1B 40 41 42 0A 03, where the part to send is the four bytes from index 2. Passing the buffer with iLength 4 today stores 02 00 1B 40, which is the wrong data, and there is no argument that corrects it. With a start of 2 and a length of 4 the item stores 1B 40 41 42, and m_iLength is 4.

I add one constructor that takes iOffset directly after abyData, followed by iLength, iOutputMaxSize and the rest in the order the seven-argument form already uses. Offset then length is the order .NET readers expect from stream methods. I do not add a second variant without the maximum size: it would have seven parameters with the same types as the existing seven-argument constructor, so the two could not coexist. Eight parameters also cannot be confused with six or seven, so existing calls keep resolving as they do.

A different approach would be to keep a reference to the caller's array and remember the offset beside it. That saves the copy, but it breaks the promise that a queued item is independent of the caller's buffer. It would also change what GetData means, because the sending side would have to know the offset too. WriteProcessThread takes the bytes from GetData and the size from GetLength, so a payload that starts anywhere other than index 0 would probably go out wrong. Copying the range keeps that contract, and I state in the GetData documentation that the data starts at index 0.

With a third constructor, a third copy of the same assignments would be hard to justify. I let the two existing constructors delegate to the new one with an offset of 0, so the copying and the assignments live in one place. The order inside that body stays as it is now: allocate, copy, then store the plain values. Bad arguments to the old forms therefore fail at the same step and with the same exception type as before.

Delegation raises one question, which is the maximum output size. The six-argument constructor never sets it and relies on the field initialiser, which is 10. Once it delegates it has to pass something, and a bare 10 in the call would be a third copy of a number that already stands in the initialiser and in GetMaxOutputSize. I name it MIN_OUTPUT_SIZE, private, and use it in all of those places. The existing summary, which says that 10 is both the default and the floor, describes that constant precisely, so it moves on to it.

The value is still stored as given and only raised on reading. An item built by the seven-argument constructor with a maximum of 5 returns 10 from GetMaxOutputSize today and returns 10 afterwards, and one built with 256 returns 256 both times. The six-argument form returns 10 in either case. I keep the clamp where it is instead of moving it into the constructor, since moving it gains nothing for this feature.

For ranges that do not fit I rely on Array.Copy and add no checks of my own. With the 8-byte buffer, an offset of 6 and a length of 4 reaches past the end and gives an ArgumentException. An offset of -1 gives an ArgumentOutOfRangeException, which derives from it. The old forms already report a length beyond the buffer this way, so the new one is consistent with them, and I document it on the new constructor. An offset of 8 with a length of 0 is legal and produces an empty item.

Callers need no change. PortControl builds items with the seven-argument form, and that signature stays as it is. Whether PortControl should itself offer a starting position to applications is a separate decision about its public methods, so I leave it alone. The new constructor is public, so code that creates its own items can use it directly.

The comments need some care. The remark that iLength must be within abyData is no longer the full rule, because the offset counts as well, so the comment in the shared body now speaks of the range from iOffset. The remark about the maximum size being clamped only when read belongs with the field. The class summary gains a sentence saying that the item holds its own copy of the specified range.

Tests should pin down the example above, comparing the bytes from GetData and the length, and then overwrite the source buffer to show that the item does not follow it. They should build the same item through the seven-argument form and through the new one with offset 0 and expect equal results from every getter. The six-argument form should still report 10. Finally, the range that runs past the end, the negative offset and the empty range at the very end of the buffer each deserve a case, because that is where an off-by-one would appear.

@@ -2,7 +2,8 @@
 namespace jp.co.mivolix.pos.comm.v3_0001
 {
     /// <summary>通信データキュー(<see cref="DataQueue"/>クラス)に入る送信データを保持するクラスです。<br />
-    /// このオブジェクトは、<c>IDやバイト列データなど</c>から構成されます。</summary>
+    /// このオブジェクトは、<c>IDやバイト列データなど</c>から構成されます。<br />
+    /// 送信データは、呼び出し元のバッファから指定された範囲だけを複製して保持します。</summary>
     public class WriteData
     {
         private byte[] m_abyData = null;
@@ -10,7 +11,11 @@
         /// <summary>
         /// 10 is both the default and the floor that GetMaxOutputSize applies.
         /// </summary>
-        private int m_iMaxOutputSize = 10;
+        private const int MIN_OUTPUT_SIZE = 10;
+        /// <summary>
+        /// Stored as given by the caller; it is clamped only when GetMaxOutputSize reads it.
+        /// </summary>
+        private int m_iMaxOutputSize = MIN_OUTPUT_SIZE;
         private int m_iID = 0;
         private int m_iFlow = 0;
         private int m_iTimeout = 0;
@@ -31,16 +36,8 @@
         /// <param name="iTimeout">送信データのタイムアウトの値(ミリ秒単位)を指定します。</param>
         /// <param name="objSender">要求元オブジェクトを指定します。</param>
         public WriteData(byte[] abyData, int iLength, int iFlow, int iID, int iTimeout, System.Object objSender)
+            : this(abyData, 0, iLength, MIN_OUTPUT_SIZE, iFlow, iID, iTimeout, objSender)
         {
-            // The data is copied, so the queued item does not change if the caller reuses its
-            // buffer. iLength must be within abyData.
-            m_abyData = new byte[iLength];
-            Array.Copy(abyData, 0, m_abyData, 0, iLength);
-            m_iLength = iLength;
-            m_iFlow = iFlow;
-            m_iID = iID;
-            m_iTimeout = iTimeout;
-            m_objSender = objSender;
         }
 
         /// <summary>通信データキューに送信データを設定するコンストラクタです。</summary>
@@ -59,11 +56,34 @@
         /// <param name="iTimeout">送信データのタイムアウトの値(ミリ秒単位)を指定します。</param>
         /// <param name="objSender">要求元オブジェクトを指定します。</param>
         public WriteData(byte[] abyData, int iLength, int iOutputMaxSize, int iFlow, int iID, int iTimeout, System.Object objSender)
+            : this(abyData, 0, iLength, iOutputMaxSize, iFlow, iID, iTimeout, objSender)
         {
-            // Same as the other constructor, but also stores a maximum size that is clamped only
-            // when it is read.
+        }
+
+        /// <summary>バッファの途中から始まる送信データを、通信データキューに設定するコンストラクタです。</summary>
+        /// <param name="abyData">送信するデータを含むバッファを指定します。</param>
+        /// <param name="iOffset">送信するデータの開始位置(<c>abyData</c>の先頭からのバイト数)を指定します。</param>
+        /// <param name="iLength">送信するデータのサイズ(バイト単位)を指定します。<br />
+        /// 開始位置から<c>指定されたサイズ</c>で送信データを形成します。</param>
+        /// <param name="iOutputMaxSize">送信する最大サイズ(バイト単位)を指定します。</param>
+        /// <param name="iFlow">送信データの種類を指定します。
+        /// <list type="bullet">
+        ///   <item><see cref="PortControl.FLOW_ONLINE"/> ： オンライン送信データを表示します。</item>
+        ///   <item><see cref="PortControl.FLOW_RECEIPT"/> ： レシード送信データを表示します。</item>
+        ///   <item><see cref="PortControl.FLOW_JOURNAL"/> ： ジャーナル送信データを表示します。</item>
+        ///   <item><see cref="PortControl.FLOW_SLIP"/> ： スリップ送信データを表示します。</item>
+        /// </list></param>
+        /// <param name="iID">送信IDを指定します。</param>
+        /// <param name="iTimeout">送信データのタイムアウトの値(ミリ秒単位)を指定します。</param>
+        /// <param name="objSender">要求元オブジェクトを指定します。</param>
+        /// <exception cref="ArgumentException">開始位置が負の場合、または指定された範囲が
+        /// <c>abyData</c>に収まらない場合に発生します。</exception>
+        public WriteData(byte[] abyData, int iOffset, int iLength, int iOutputMaxSize, int iFlow, int iID, int iTimeout, System.Object objSender)
+        {
+            // The data is copied, so the queued item does not change if the caller reuses its
+            // buffer. The iLength bytes from iOffset must be within abyData.
             m_abyData = new byte[iLength];
-            Array.Copy(abyData, 0, m_abyData, 0, iLength);
+            Array.Copy(abyData, iOffset, m_abyData, 0, iLength);
             m_iLength = iLength;
             m_iMaxOutputSize = iOutputMaxSize;
             m_iFlow = iFlow;
@@ -73,7 +93,8 @@
         }
 
         /// <summary>送信データを取得します。</summary>
-        /// <returns>送信データが格納されているバイト列データを返します。</returns>
+        /// <returns>送信データが格納されているバイト列データを返します。<br />
+        /// 開始位置の指定にかかわらず、送信データは常に添字0から始まります。</returns>
         public virtual byte[] GetData()
         {
             return m_abyData;
@@ -125,10 +146,11 @@
         /// 10未満の場合は10に補正されます。</returns>
         public virtual int GetMaxOutputSize()
         {
-            // The stored value itself is raised to 10, so any later read also returns at least 10.
-            if (m_iMaxOutputSize < 10)
+            // The stored value itself is raised to MIN_OUTPUT_SIZE, so any later read also returns
+            // at least that.
+            if (m_iMaxOutputSize < MIN_OUTPUT_SIZE)
             {
-                m_iMaxOutputSize = 10;
+                m_iMaxOutputSize = MIN_OUTPUT_SIZE;
             }
             return m_iMaxOutputSize;
         }
